The state-mapping tests check how state numbers become client states, but only one of them sends its data through the wire format the client really receives. The delivery-unit position items, transports and commissions are built straight from in-memory contract objects, and the known delivery-unit state "Loaded" is only checked on a wrapper that never crossed the wire. If a state or article code were lost in serialization, these tests would still pass. Every state-mapping test should build its wrappers from data that has made a serializer round trip, including known as well as unknown states.

The last test class builds client wrappers such as DeliveryUnit, DeliveryUnitItem, Transport and StoreCommiss from contract DTOs and then reads their states. Only StateCrossesTheWireAsNumberAndKeepsUnknownValues pushes a DeliveryUnitV1 through a DataContractSerializer and a MemoryStream before wrapping it. The other two tests, and even the "Loaded" assertion inside that same test, use objects that never left memory. The file header says so plainly: the state tests build wrappers straight from contract DTOs.

That is a gap for what these tests claim to cover. On a device the wrappers are fed from deserialized DTOs, so the interesting question is whether the state number, the action state and the article codes survive serialization and then map correctly. An in-memory DTO cannot fail in that way. A field that serializes with the wrong member name, or is left out of the contract, would still make every in-memory check pass.

What I want is for every wrapper in this class to come from a DTO that has crossed the wire. The cleanest way is a small generic helper in BelravelStateMappingTests that takes a DTO, writes it with a DataContractSerializer for its own type into a MemoryStream, rewinds the stream and reads it back. It mirrors the four lines the first test already has, with the stream in a using block since it is now reused. The existing test then calls the helper instead of keeping its own serializer and stream variables. Its assertions on 777, "?777?" and action state 2 stay exactly as they are.

I could copy the serializer lines into each test instead. That would make three or four copies of the same dance with casts at each site. The helper keeps every test reading as "build the DTO, send it across, wrap it", which is the story the class is meant to tell.

In the first test I also add a second delivery unit with the known state 500, sent through the same round trip, and check that its OriginalValue is 500, its ValueText is "Loaded" and its action state is 0. Today "Loaded" is only confirmed through Du, which builds the wrapper directly. The Du assertion stays, because it also shows that the shared helper of the filter tests yields the same text. The new assertions show that a known state is recognised after the wire as well, not only an unknown one being kept.

For the item test, both DeliveryUnitPosItemV1 instances go through the round trip before they are wrapped. This is the one place where a nested contract matters: the item holds a DeliveryUnitPosV1 and an ArticleV1. The article's two codes, "101~A5" and "4006381333931", and the position state Loaded or Checked must all survive. The existing checks on IsChecked and IsElectronicIdFound stay. I add one more: the checked item also finds "4006381333931". That confirms the second article code survives on the other object too, not just on the one the previous assertions happen to use. The article object is shared by both DTOs in memory. After the round trip each item has its own deserialized copy, so the extra assertion is not redundant.

For the transport and commission test, the two local functions TransportIn and CommissIn are the only places that build DTOs. Wrapping their TransportV1 and StoreCommissV1 in the helper makes every assertion below them run on round-tripped data without touching the assertions. The comment above them changes to say the DTO crosses the wire as well as varying only the state number. The commission DTO carries three DateTime.Now values. DataContractSerializer keeps DateTime values, and the state checks never look at them, so they do not matter here.

Take two examples. Under the present lines, StoreCommiss built from StoreCommissV1 with state Printed is checked from the very object the test constructed, and IsLessDone is false. Under the new lines the same StoreCommissV1 is written to XML and read back first. The assertion still expects IsLessDone to be false, but now it also depends on the state field being part of the contract. In the first test, the delivery unit with state 500 now gives OriginalValue 500 and ValueText "Loaded" after the round trip. Before, there was no such round-tripped object at all, and "Loaded" came only from the directly built Du(500, 0, DateTime.Today).

There are a few edge cases to weigh. The helper is generic on T and uses typeof(T), which is the declared DTO type. That matches what the existing code does with typeof(DeliveryUnitV1), so no known-types setup is needed. The DeliveryUnitV1 in the first test passes null for its last constructor argument, and that already round-trips today. The nested DTOs in the item test probably serialize the same way, since they come from the same contract namespace that the service exchanges with the client. If one of them did not, the test failing would be exactly the signal this change is meant to create.

Nothing outside the state-mapping class changes. The scan and endpoint tests and the filter tests keep their behaviour, and Du stays internal static with the same signature, because the first test still uses it. The System.IO and System.Runtime.Serialization imports are already in place for MemoryStream and DataContractSerializer, so no new import is needed. The file header comment has to change, because its sentence about building wrappers straight from contract DTOs becomes false. It will say instead that each DTO goes through a DataContractSerializer round trip first.

No check is loosened. Every existing assertion still runs on the same values, and all but the Du one now run on deserialized data. What the class pins down afterwards is this: unknown and known delivery-unit states and action states keep their numbers across the wire, the position state and both article codes of an item survive, and transport and commission state numbers still move the objects through in progress and done after deserialization.

I keep the helper's summary comment short and in the style of the NoPosition comment above it. It says the helper sends a DTO through a DataContractSerializer round trip over a memory stream, so the wrappers are built from what crossed the wire, not from the object in memory. That way anyone adding a new state test reaches for it instead of building wrappers from in-memory objects again.

@@ -2,8 +2,9 @@
  * Tests the BELRAVEL client's MobileClientService and data wrappers: which job a scanned code
  * opens, the delivery-unit list filters built from BELRAVELSettings, and how state numbers from
  * the wire become client states. The filter tests change the static BELRAVELSettings in place and
- * read the result back through the service. The state tests build wrappers straight from contract
- * DTOs and reuse the Du helper of the filter tests.
+ * read the result back through the service. The state tests send each contract DTO through a
+ * DataContractSerializer round trip before building the wrapper, as the client receives it from
+ * the wire, and reuse the Du helper of the filter tests.
  */
 using System;
 using System.IO;
@@ -183,17 +184,29 @@
         /// </summary>
         private static readonly Func<int, Task<IStorePosition>> NoPosition = id => Task.FromResult<IStorePosition>(null);
 
+        /// <summary>
+        /// Sends a DTO through a DataContractSerializer round trip over a memory stream, so the
+        /// wrappers below are built from what crossed the wire, not from the object in memory.
+        /// </summary>
+        private static T RoundTrip<T>(T dto)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, dto);
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void StateCrossesTheWireAsNumberAndKeepsUnknownValues()
         {
             // A DataContractSerializer round trip through a memory stream, with state 777, which
             // the client does not know.
-            var serializer = new DataContractSerializer(typeof(DeliveryUnitV1));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new DeliveryUnitV1(17, "L17", 1, 3, 7, DateTime.Today, 0, 777, 0, "", 2, "108~L17", "", "", null));
-            stream.Position = 0;
-
-            var du = new DeliveryUnit((DeliveryUnitV1)serializer.ReadObject(stream), null);
+            var du = new DeliveryUnit(RoundTrip(new DeliveryUnitV1(17, "L17", 1, 3, 7, DateTime.Today, 0, 777, 0, "", 2, "108~L17", "", "", null)), null);
+            // The known state 500 crosses the wire the same way.
+            var known = new DeliveryUnit(RoundTrip(new DeliveryUnitV1(17, "L17", 1, 3, 7, DateTime.Today, 0, 500, 0, "", 0, "108~L17", "", "", null)), null);
 
             // The unknown 777 is kept as its number and shown as "?777?", while the known 500 from
             // Du shows as "Loaded".
@@ -201,16 +214,21 @@
             Assert.Equal("?777?", du.State.ValueText);
             Assert.Equal(2, du.ActionState.OriginalValue);
             Assert.Equal("Loaded", BelravelDeliveryUnitListFilterTests.Du(500, 0, DateTime.Today).State.ValueText);
+            // After the round trip the known 500 is still recognised, not shown as "?500?".
+            Assert.Equal(500, known.State.OriginalValue);
+            Assert.Equal("Loaded", known.State.ValueText);
+            Assert.Equal(0, known.ActionState.OriginalValue);
         }
 
         [Fact]
         public void DeliveryUnitItemIsCheckedOnlyInCheckedStateAndFoundByEitherArticleCode()
         {
             // The article carries two codes, "101~A5" and "4006381333931"; the item is found by
-            // either and not by "101~A6".
+            // either and not by "101~A6". Both items cross the wire first, so the position state
+            // and both article codes must survive the round trip.
             var article = new ArticleV1(5, 1, "A5", 1, "SN5", "Slab", "Slab 5", "", 0, 0, 0, "101~A5", "4006381333931", 55, "P55");
-            var loaded = new DeliveryUnitItem(new DeliveryUnitPosItemV1(new DeliveryUnitPosV1(9, "L17", 1, 5, 1, "pc", (ushort)DeliveryUnitPosStateV1.Loaded), article, 3), null);
-            var checkedItem = new DeliveryUnitItem(new DeliveryUnitPosItemV1(new DeliveryUnitPosV1(9, "L17", 1, 5, 1, "pc", (ushort)DeliveryUnitPosStateV1.Checked), article, 3), null);
+            var loaded = new DeliveryUnitItem(RoundTrip(new DeliveryUnitPosItemV1(new DeliveryUnitPosV1(9, "L17", 1, 5, 1, "pc", (ushort)DeliveryUnitPosStateV1.Loaded), article, 3)), null);
+            var checkedItem = new DeliveryUnitItem(RoundTrip(new DeliveryUnitPosItemV1(new DeliveryUnitPosV1(9, "L17", 1, 5, 1, "pc", (ushort)DeliveryUnitPosStateV1.Checked), article, 3)), null);
 
             // Of the two position states, only Checked makes the item checked; Loaded does not.
             Assert.False(loaded.State.IsChecked);
@@ -218,14 +236,18 @@
             Assert.True(loaded.IsElectronicIdFound("101~A5"));
             Assert.True(loaded.IsElectronicIdFound("4006381333931"));
             Assert.False(loaded.IsElectronicIdFound("101~A6"));
+            // Each item has its own deserialized article, so the second code is checked on the
+            // other item as well.
+            Assert.True(checkedItem.IsElectronicIdFound("4006381333931"));
         }
 
         [Fact]
         public void StatesSentOnAcceptAndDoneMoveTransportsAndCommissionsOn()
         {
             // The local helpers vary only the state number; every other field of the DTO is fixed.
-            Transport TransportIn(ushort state) => new Transport(new TransportV1(4, 815, 55, 4711, 1, 0, 0, 0, 2, 0, 0, 0, state, 1), NoPosition);
-            StoreCommiss CommissIn(ushort state) => new StoreCommiss(new StoreCommissV1(3, 55, 4711, 1, 0, 0, 0, 2, 0, 0, 0, 1, 100, DateTime.Now, DateTime.Now, DateTime.Now, state, 1, 1, 1, 1, "L17"), NoPosition);
+            // Each DTO crosses the wire before it is wrapped, as the client receives it.
+            Transport TransportIn(ushort state) => new Transport(RoundTrip(new TransportV1(4, 815, 55, 4711, 1, 0, 0, 0, 2, 0, 0, 0, state, 1)), NoPosition);
+            StoreCommiss CommissIn(ushort state) => new StoreCommiss(RoundTrip(new StoreCommissV1(3, 55, 4711, 1, 0, 0, 0, 2, 0, 0, 0, 1, 100, DateTime.Now, DateTime.Now, DateTime.Now, state, 1, 1, 1, 1, "L17")), NoPosition);
 
             // For a transport, Received is before in progress; TransportInProgress is past in
             // progress but not done; TransportDone is no longer less than done.
